Rows read from the gift contents type table do not reliably match the asset. The key label is always empty on the rows handed out, although the stored row has one. Fetching or enumerating rows also depends on the gift constants: it fails if they have not been set up, reports a range error for rows that exist once the table outgrows the constants' maximum, and says nothing before failing when the table is shorter. Rows should come back complete, and only the table's own row count should decide which indexes are valid. An index without a row should still be logged and still throw.

MvTable_GiftContentsTypeTable keeps ParamSeri rows and gives callers Param objects built from them. Two things go wrong on that path. The conversion loses a column, and the range check asks the wrong object how many rows there are. Both lead to the same complaint: what a caller reads is not what the asset holds.

The lost column is m_KeyLabel. ParamSeri declares it, and the constructor that takes another Param copies it first of all. Copy, however, builds its result with an initializer that sets only m_KeyReference, m_mailIcon and m_invalid. Nothing fails when that happens; the property simply keeps its default, so every Param that comes from a row has a null label.

The range check sits in Item and compares the index with eGiftContentsTypeTable.MAX. That number belongs to a separate constants object, while the value actually read is list[index]. The two agree only if somebody keeps them in step. The index is a position in list, so list.Count is the only figure that can say whether it is valid.

EnumerateNum inherits the problem because it fetches each row through Item. Its loop already stops at list.Count, so every position it visits has a row, yet each one is judged against MAX again. GetList calls Copy directly and never touches the constants. Two ways of reading the whole table therefore behave differently for the same data, which is hard to justify to anyone choosing between them.

Take a table of eleven rows with the default constants, where MAX is 10. Today Item(10) logs the out-of-range message and then returns the row without trouble, and a full enumeration logs the same message on its last step. With the bound taken from list.Count, the test is whether 11 is less than or equal to 10, which is false, so the row comes back and nothing is logged.

The opposite case is a table of five rows with the same constants. Today Item(7) passes the check, since 7 is below 10, and then list[7] throws with no log entry to explain it. Under the new bound, 5 is less than or equal to 7, so the message with index 7 is logged first and the same read throws afterwards. The log finally appears in the case it was written for.

There is also an ordering trap. If neither Create overload has run, the MAX getter reads through a null object, so Item(0) throws a NullReferenceException even when row 0 is present, and so does the first step of an enumeration. Once the check looks only at list, both work regardless of whether the constants exist. I do not need a guard for that; the dependency just goes away.

For the label, the smallest fix is one more assignment in the initializer. I prefer to move the conversion into a Param constructor that takes a ParamSeri, next to the one that takes a Param. The column was lost because the two field lists live in different places and nobody compares them. Side by side, a missing field is easy to spot. Copy stays as the single call that turns a row into a Param, so the reading methods keep their shape.

The label goes through ConvProxyChar like the other two strings. Assigning it raw would make one text column behave differently from its neighbours for no stated reason. Labels are probably plain identifiers that the conversion leaves alone, but that still has to be checked against the real asset. Unity normally deserializes an unset string as empty rather than null, so I do not expect the extra call to meet input the other columns do not already give it.

I considered clamping the index or returning null for a missing row, and I reject both. Today a position past the end of list throws, and a quiet null would only move the failure to wherever the result is first used. The message text stays the same too, so anything that searches logs for it keeps working. The only change is the set of indexes that trigger it.

The check fits best in ItemSeri, which already returns the raw row for an index. Item then becomes a checked read followed by a conversion. The whole-table walk does not need that check, because its own loop condition supplies it, so it can convert list[i] directly and stay free of log calls.

EnumerateNum also carries a bSwitch local that is set to false and tested immediately, so its second loop can never run. That loop skips null results, which Copy never produces because it always constructs an object. I am rewriting this body to drop the call to Item anyway, and one loop is all it needs. It stays lazy and still yields a fresh Param at each step. GetList can fill its list from that same walk, so the two cannot drift apart again.

Existing callers should see little disturbance. The mail screen and the string helper compare against constants such as ITEM and WEAPON, and the constants class is untouched. The public signatures on the table stay as they are. The extra constructor could only make a literal null argument ambiguous, and that call would already fail inside the existing copy constructor, so I accept it. The visible differences are a filled label, corrected logging, and row access that no longer waits for the constants.

Tests should build the ScriptableObject in memory and fill list by hand. One should give a row a distinct label and expect it back from Item, GetList and EnumerateNum alike. Another should leave the constants null and still read every row. A third should use eleven rows with MAX at 10 and expect no error, and a fourth should ask a five-row table for index 7 and for -1, expecting the logged message and then the exception. It is also worth changing a returned Param and confirming the stored row is unaffected.

@@ -3,7 +3,8 @@
  * eGiftContentsTypeTable keeps one shared static constants object, set by either Create overload,
  * and its properties read through it, so Create must run first. MvTable_GiftContentsTypeTable
  * stores ParamSeri rows in a Unity ScriptableObject and hands out fresh Param copies of them
- * through Item, GetList and EnumerateNum.
+ * through Item, GetList and EnumerateNum. Reading rows depends on list alone, so it works before
+ * Create has run and whatever value MAX holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,11 +67,12 @@
 		[System.Serializable]
 		public class	ParamSeri
 		{
+			/// <summary>
+			/// This and the two strings below pass through ConvProxyChar when a Param is built
+			/// from the row.
+			/// </summary>
 			public string	m_KeyLabel;
 			public string	m_KeyReference;
-			/// <summary>
-			/// A string that Copy passes through ConvProxyChar, like m_KeyReference.
-			/// </summary>
 			public string	m_mailIcon;
 			public byte[] m_invalid = new byte[1];
 		}
@@ -86,6 +88,17 @@
 		public class	Param
 		{
 			public Param(){}
+			/// <summary>
+			/// Takes every column of a stored row: the strings through ConvProxyChar, the one-byte
+			/// m_invalid array as an sbyte. Keep the columns in step with the copy constructor.
+			/// </summary>
+			public Param( ParamSeri i )
+			{
+				m_KeyLabel	= TableFunc.MvTableFunc.ConvProxyChar(i.m_KeyLabel);
+				m_KeyReference	= TableFunc.MvTableFunc.ConvProxyChar(i.m_KeyReference);
+				m_mailIcon	= TableFunc.MvTableFunc.ConvProxyChar(i.m_mailIcon);
+				m_invalid	= TableFunc.MvTableFunc.ConvByteArrayToSbyte(i.m_invalid);
+			}
 			public Param( Param p )
 			{
 				m_KeyLabel	= p.m_KeyLabel;
@@ -109,65 +122,42 @@
 		/// </summary>
 		Param	Copy( ParamSeri i )
 		{
-			return new Param{
-			m_KeyReference = TableFunc.MvTableFunc.ConvProxyChar(i.m_KeyReference),
-			m_mailIcon = TableFunc.MvTableFunc.ConvProxyChar(i.m_mailIcon),
-			m_invalid = TableFunc.MvTableFunc.ConvByteArrayToSbyte(i.m_invalid),
-			}
-			;
+			return new Param( i );
 		}
 		public	int	Count()
 		{			return list.Count;		}
 		ParamSeri ItemSeri( int index )
 		{
+			if( 0 > index || list.Count <= index )
+			{
+				Debug.LogError( "インデックスが範囲外:"+index );
+			}
 			return list[index];
 		}
 		/// <summary>
-		/// Only logs for an index outside 0 to MAX - 1, so with the defaults index 10 is logged;
-		/// list[index] is still read and throws if it is at or past list.Count.
+		/// index is a position in list, so the row count sets its range and
+		/// eGiftContentsTypeTable.MAX is not consulted. An index without a row is logged, and
+		/// reading list[index] then throws.
 		/// </summary>
 		public	Param	Item( int index )
 		{
-			if( 0 > index || eGiftContentsTypeTable.MAX <= index )
-			{
-				Debug.LogError( "インデックスが範囲外:"+index );
-			}
-			return Copy( list[index] );
+			return Copy( ItemSeri(index) );
 		}
 
 		public	List<Param>	GetList()
 		{
-			List<Param> listNew = new List<Param>();
-			for( int i = 0; i < list.Count; i++ )
-			{
-				listNew.Add( Copy(list[i]) );
-			}
-			return listNew;
+			return new List<Param>( EnumerateNum() );
 		}
 
 		/// <summary>
-		/// Lazy: rows are converted one at a time through Item as the caller iterates, yielding a
-		/// fresh Param each.
+		/// Lazy: rows are converted one at a time as the caller iterates, yielding a fresh Param
+		/// each. The loop stays inside list, so it needs no range check of its own.
 		/// </summary>
 		public	IEnumerable<Param>	EnumerateNum()
 		{
-			bool bSwitch = false;
-			if(!bSwitch)
+			for( int i = 0; i < list.Count; i++ )
 			{
-				for( int i = 0; i < list.Count; i++ )
-				{
-					Param retP = Item(i);
-					yield return retP;
-				}
-			}
-			else
-			{
-				for( int i = 0; i < list.Count; i++ )
-				{
-					Param retP = Item(i);
-					if( retP == null ) continue;
-					yield return retP;
-				}
+				yield return Copy( list[i] );
 			}
 		}
 	}
